When a path query cannot follow one of its steps, the error gives the field name but never the type it was looked for on, and each message is worded differently. Make these errors read alike and name both, so a wrong path can be corrected from the text alone.

Navigate takes one step of a path and can refuse it in four ways: the current type lacks the field, the field is primitive, the field's type cannot be found, or a row's own type lacks the field. Each case throws an ApplicationException with its own phrasing, and none says which type the step started from. In a path of several steps the same field name can occur on more than one type, so the reader has to work out where the walk had got to. That knowledge is at hand when the field is looked up, because Tag2 then holds the current type and each row carries its SchemaElementName.

I want one opening for all four, naming the step, followed by the specific reason and the type. The type has to be taken from Tag2 before the step advances: Tag2 is overwritten by the lookup of the field's type, and in the third failure it is already null when the message is built. A local variable holding the starting type settles that. I prefer this to adding the type to the present wordings, which would leave four styles for one kind of mistake. In the row loop I use the row's SchemaElementName, since that check concerns the row's own type, which may differ from the one in Tag2.

Take a step Adress on a type named Person that has no such field. Today the text is "Field not found Adress"; it becomes "Cannot follow path step 'Adress': type 'Person' has no such field". If Name is a primitive field of Person, a step Name gives "Field is primitive, cannot be part of path: Name" now, and afterwards a sentence that also names Person and says a path can only pass through child records.

The conditions, their order and the exception type stay as they are, so valid paths are unaffected. Only the texts differ, and whether anything compares them still has to be checked. A test should pin the step and type names in the missing-field and primitive-field cases.

@@ -149,15 +149,20 @@
 			bool firstPass = false;
 			// Tag2 holds the current complex type: the child must be a non-primitive field of it,
 			// and Tag2 then moves on to that field's type.
-			Schema.ElementField ef = ((Schema.ComplexType)Tag2).FindField(childName);
+			// The starting type is kept apart because the error texts name it after Tag2 has moved.
+			Schema.ComplexType parentType = (Schema.ComplexType)Tag2;
+			Schema.ElementField ef = parentType.FindField(childName);
 			if (ef == null)
-				throw new ApplicationException("Field not found " + childName);
+				throw new ApplicationException("Cannot follow path step '" + childName + "': type '" +
+					parentType.Name + "' has no such field");
 			if (ef.IsTypePrimitive)
-				throw new ApplicationException("Field is primitive, cannot be part of path: " + childName);
+				throw new ApplicationException("Cannot follow path step '" + childName + "': it is a primitive field of type '" +
+					parentType.Name + "', and a path can only pass through child records");
 
 			Tag2 = ef.Parent.OwnerSchema.FindElement(ef.ComplexType);
 			if (Tag2 == null)
-				throw new ApplicationException("The type of the field " + ef.Name + " (" + ef.ComplexType + ") was not found");
+				throw new ApplicationException("Cannot follow path step '" + childName + "': type '" +
+					parentType.Name + "' declares it as '" + ef.ComplexType + "', which was not found in the schema");
 
 			// Null rows are skipped, and each row is locked while its children are read.
 			foreach (IDataSourceNode node in rowsReturned)
@@ -172,7 +177,8 @@
 						Schema.ElementField f = ctype.FindField(childName);
 						if (f == null)
 						{
-							throw new ApplicationException("Could not resolve '" + childName + "' part of path");
+							throw new ApplicationException("Cannot follow path step '" + childName + "': a record of type '" +
+								node.SchemaElementName + "' has no such field");
 						}
 						if (!firstPass)
 						{
